While an inventory stream runs, the test listener goes back to the tag storage more often than it needs to for every tag, on every event. Cut that repeated work so the handler stays cheap as events keep coming, with the same EPC-to-RSSI map and the same signalling.

InventoryStreamEvent runs for each event the stream delivers, and each time it walks the whole tag storage. For every position it calls storage.Get(n) twice, once for EpcString and once for Rssi, and the loop condition asks storage.Size() again before every step. These objects come from the reader binding, so each of those calls probably crosses from managed code into Java, which costs far more than the dictionary write it feeds. That makes this loop the part of the listener worth trimming.

I want to keep the full rebuild. Reading only when TagsAdded is above zero would be cheaper still, but an EPC that is seen again would then no longer get its latest RSSI, which the handler's comment promises. Remembering EPC strings by position would rest on the storage order never changing, and I would have to check that first. Reading the size once per event and holding each tag in a local removes the waste without either assumption.

With the two tags in this test, one event now makes three Size calls and four Get calls; afterwards it makes one and two. With a hundred stored tags it goes from 101 and 200 to 1 and 100. The map comes out the same: E2801160600002084F8D1C2A at -55 and E2801160600002084F8D1C2B at -70. EPC and RSSI also come from the same lookup, so they cannot belong to different tags if the storage shifts between two calls.

The one subtle difference is a tag stored while the loop is running. Today the repeated Size call could pick it up in the same pass; with a single reading it waits for the next event, which is fine because every event rebuilds from the whole storage. An empty storage still skips the loop, and Inventoried still depends only on TagsAdded. The existing map comparison covers the result but would hide a tag stored twice, since the dictionary merges equal EPCs. I therefore also want the test to pin the storage size at 2, so that a pass really is one lookup per expected tag.

@@ -41,13 +41,20 @@
             public void ConnectedEvent() => Connected.Set();
             /// <summary>
             /// Each event rebuilds the map from the whole storage, so an EPC that is seen again
-            /// keeps its latest RSSI. Inventoried is set only when the event reports added tags.
+            /// keeps its latest RSSI. This runs for every event of the stream, and the storage is
+            /// reached through the binding, so the size is read once per event and each tag is
+            /// looked up once. Inventoried is set only when the event reports added tags.
             /// </summary>
             public void InventoryStreamEvent(NurEventInventory p0)
             {
                 var storage = Api.Storage;
-                for (int n = 0; n < storage.Size(); n++)
-                    Rssi[storage.Get(n).EpcString] = storage.Get(n).Rssi;
+                // A tag that is stored during this pass waits for the next event's rebuild.
+                var size = storage.Size();
+                for (int n = 0; n < size; n++)
+                {
+                    var tag = storage.Get(n);
+                    Rssi[tag.EpcString] = tag.Rssi;
+                }
                 if (p0.TagsAdded > 0)
                     Inventoried.Set();
             }
@@ -98,6 +105,9 @@
             api.ClearIdBuffer();
             api.StartInventoryStream();
             Assert.True(listener.Inventoried.Wait(5000));
+            // The storage holds each of the world's tags once, so a pass of the handler looks up
+            // two tags. The map alone would hide a tag that is stored twice.
+            Assert.Equal(2, api.Storage.Size());
 
             Assert.Equal(new Dictionary<string, int> { ["E2801160600002084F8D1C2A"] = -55, ["E2801160600002084F8D1C2B"] = -70 }, listener.Rssi);
             // The 12 is the EPC's byte length. Each read returns the word from that tag's world
